Reverting a task does nothing in the task list today: OnRevertTask accepts the ID and leaves the group as it was, so the row of an abandoned task stays until the whole group is cleared. Reverting a task should take its row out of the group that holds it and close the gap it leaves. A group without that task must stay untouched. A row that is taken out, by a revert or by Clear, should also stop counting as part of the group immediately, not only at the end of the frame, so that a layout in the same frame is not thrown off by it.

OnRevertTask is a public method with an empty body. Whoever calls it gets no error and no effect, so a group keeps a row for a task the player no longer has. The only removal the class offers is Clear, which destroys every row and empties the map. That is far too blunt for one reverted task, because the remaining rows would all have to be built again.

The map is keyed by task ID, and that is exactly what OnRevertTask receives, so finding the row is a single TryGetValue. I prefer this to walking the values and comparing IDs. It is direct, and removing the entry needs the key anyway. TaskList walks its groups with a foreach over m_TaskTypes.Values, so a revert is probably offered to groups that do not hold the task. An unknown ID therefore has to be an ordinary case that returns quietly, without an exception and without asking the grid for a new layout.

The less obvious part is timing. Clear already carries a comment saying that Unity defers Destroy to the end of the frame. If I only destroyed the row and set repositionNow, the grid could run its update in that same frame while the row is still a child. It would then probably reserve a cell for it, and the gap would remain after the object is gone, since nothing asks for another layout. The row has to leave the grid's children before the layout is requested, so I detach it by setting its parent to null and then destroy it.

Detaching alone has a side effect: for the rest of the frame the row would sit at the scene root, where an active widget could still be drawn or look for a panel of its own. I switch the object off first and detach it second. DestroyImmediate would avoid the delay too, but Unity advises against it in game code, and a revert may well start from a click that is still being handled.

Clear has the same weakness. It empties the map at once but leaves the old rows parented until the frame ends, so a group that is cleared and refilled in one frame can be laid out with old and new rows together. I put the hide, detach and destroy steps into one private helper, DiscardRow, and let both paths use it. The helper does not touch the map, which matters because Clear calls it while enumerating the map's values. Clear still empties the map afterwards, and I leave it without a layout request of its own, since it leaves no row to arrange.

Take a group with rows for tasks 101, 102 and 103. Today OnRevertTask(102) leaves three entries in the map and three rows on screen. With the change the map holds 101 and 103, the row for 102 is inactive and has no parent when the call returns, and repositionNow is set so the grid can close up. OnRevertTask(999) on the same group does nothing today and still does nothing. Clear on the original three leaves an empty map both ways, but now none of the three rows is still a child when it returns.

Freeing the key at once also covers a task that is taken again later, because its ID is no longer registered and it can be given a fresh row. What I do not handle is a reverted task that happens to be selected. Any detail pane showing it is probably TaskList's business, and that still has to be checked there. The signature of OnRevertTask stays void with one int, so existing calls compile as before.

A test should pin down that reverting a known ID makes IsHaveTaskItem false for it and leaves the other rows in place. It should check that the row is detached before the frame ends, that an unknown ID or a second revert of the same ID changes nothing, and that Clear detaches every row immediately. The two comments that describe who removes rows from the map need to mention the revert as well, otherwise they become wrong.

@@ -1,9 +1,9 @@
 /*
  * Holds one group of task rows under a UIGrid, keyed by task ID so each task has at most one
  * TaskListItemContent. InsertTaskItem creates a row or reuses the existing one, refills it when it
- * is handed a different task object, and asks the grid to lay out again. Clear destroys every row
- * and empties the map. IsHaveTaskItem and SelectTaskItem let TaskList look up and select rows
- * across all of its groups.
+ * is handed a different task object, and asks the grid to lay out again. OnRevertTask takes out the
+ * row of one task and has the grid close the gap; Clear takes out every row and empties the map.
+ * IsHaveTaskItem and SelectTaskItem let TaskList look up and select rows across all of its groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public UIButtonTween m_Title;
 
     /// <summary>
-    /// Maps a task ID to its row; this map is what InsertTaskItem checks for duplicates and what
-    /// Clear destroys.
+    /// Maps a task ID to its row; this map is what InsertTaskItem checks for duplicates, where
+    /// OnRevertTask finds the one row to take out, and what Clear destroys.
     /// </summary>
     Dictionary<int, TaskListItemContent> m_TaskItemList = new Dictionary<int, TaskListItemContent>();
     UIGrid gridSort;
@@ -75,11 +75,10 @@
 
     public void Clear()
     {
-        // Unity defers Destroy to the end of the frame, so the row objects still exist right after
-        // this returns, while the map is emptied at once.
+        // DiscardRow does not touch the map, so it is safe to call while walking the values.
         foreach (TaskListItemContent taskitem in m_TaskItemList.Values)
         {
-            Destroy(taskitem.gameObject);
+            DiscardRow(taskitem);
         }
         m_TaskItemList.Clear();
     }
@@ -117,7 +116,34 @@
         tlic.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes the row of a reverted task out of this group and has the grid close the gap. An ID
+    /// without a row here is ignored, so a revert can be offered to every group in turn.
+    /// </summary>
     public void OnRevertTask(int taskID)
     {
+        TaskListItemContent tlic = null;
+        if (!m_TaskItemList.TryGetValue(taskID, out tlic))
+        {
+            return;
+        }
+
+        // The ID is freed at once, so the same task can get a fresh row if it is taken again.
+        m_TaskItemList.Remove(taskID);
+        DiscardRow(tlic);
+        gridSort.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroys a row and takes it out of the grid right away. Unity defers Destroy to the end of
+    /// the frame, so a row that kept its parent could still be laid out in the meantime.
+    /// The caller removes the row from the map.
+    /// </summary>
+    void DiscardRow(TaskListItemContent row)
+    {
+        // Hidden before it is detached, so that it is never active at the scene root.
+        row.gameObject.SetActive(false);
+        row.transform.parent = null;
+        Destroy(row.gameObject);
     }
 }
